Several failures in the editable markup shape leave no trace. Selection lines stop following their shape when the line and edge counts disagree, a position change goes unrecorded when the shape reports no current position, and unusable image sizes, initial widths, handle counts or rotation snap angles surface only later as odd geometry or a bare exception. Please have each of these cases write a warning to the Unity log naming the shape type, the offending values and the shape's editing state. Redraws must not flood the log: a persisting fault should appear once, and again only if it returns after clearing. Results, exceptions and drawing must stay as they are.

The clearest gap is in PositionLines. It compares edges.Length with lines.Count and simply returns when they differ. With 4 edges and 3 lines nothing moves, nothing is thrown and nothing is written. What a user sees is a selection outline that stays behind while the shape moves on, and whoever investigates has no hint that a count is the cause.

RedrawHandles has the opposite manner with the same root. It loops up to GetHandlesCount() and indexes spawnedHandles on the way, and its own comment says the list must already hold that many handles. With 4 handles wanted and 2 spawned, the third access throws an out-of-range exception that names neither number. With 4 wanted and 6 spawned it finishes quietly and two handles keep a stale position. Both deserve the two counts in the log, so I test for inequality and not only for a shortage.

GetChangePositionData fetches the current position and returns null if there is none. I want a warning there because the start of a change has been captured by then and its end is missing, so no record comes out. The early null return above it is different: asking for a record when nothing was saved is probably an ordinary outcome, for instance after a click without a drag, and a warning there would teach people to ignore the log. I leave that one silent on purpose.

The rotation gizmo computes 360 / snapAngle for the tick count and 45 / snapAngle for the long-tick period, both in integers. An angle of 15 gives 24 ticks and a period of 3, which is what one wants. An angle of 60 gives 6 ticks and a period of 0, and the later modulo by that period throws. An angle of 0 already fails in the first division. An angle of 10 throws nothing but gives a period of 4, so the long ticks land on 40 and 80 degrees instead of 45 and 90.

All of those reduce to one rule: the angle has to be a positive divisor of 45. Testing snapAngle <= 0 || 45 % snapAngle != 0 covers them, because any angle above 45 leaves a remainder of 45. The order matters, since the short circuit keeps the check itself from dividing by zero. The check sits ahead of the first division so the warning is written before anything can throw.

ChangeImageSize passes any size straight to innerData, and the constructor passes uidata.initialImgSize the same way. Relative coordinates are pixels over the image width, so a width of zero turns into infinities far from the place that supplied it. The constructor likewise accepts whatever initial width it gets, and the thickness and text size limits divide by that number. I write both tests as a negated greater-than, which also catches NaN; a plain <= 0 comparison would let NaN through.

The main design question is volume. These methods probably run on every redraw, so a bare warning in each would write the same line many times a second and bury everything else. I therefore remember which faults are already reported. ShouldReport returns true only when a fault first appears, stays false while it lasts, and forgets it once the same check passes. A fault that goes away and comes back is news again and is logged again.

One fixed key per kind of fault works for everything except PositionLines. A shape may position several line lists in one pass, and if they shared a key, a healthy list would clear the mark left by a broken one, so the broken one would be reported again on every redraw. Using the list object itself as the key keeps them apart. That is why the set holds object: strings compare by value and lists by reference, which is the behaviour each needs.

The price of that key is that the set holds a reference to a mismatched list until its counts agree. That is harmless for a list the shape keeps for its lifetime. StampEditableShape passes its spawnedLines there, which fits. A caller that built a fresh list for every call would defeat the throttle, and that still has to be checked among the other subclasses, though lines that must be recycled are unlikely to live in throwaway lists.

I considered repairing the faults instead, by spawning missing handles in RedrawHandles or by clamping the snap angle. That would change what subclasses and callers get today, and it would hide the mistake that produced the bad value. Turning the quiet returns into exceptions is worse still, since a misplaced outline would become a broken editor. Reporting and then carrying on exactly as before is the smallest step that makes the cause findable.

Each warning carries GetType().Name, because the base class is generic and the concrete shape is the first thing one needs to know. It also carries a short state summary: image size, widthPoints, whether selection and handles are shown, how many handles are spawned and whether a position snapshot is pending. For a handle mismatch, that tells apart a redraw made while the handles are hidden from a count that changed while they were visible.

The constructor needs some care. It calls ChangeImageSize before it creates spawnedHandles, so a bad initial size is described while that list is still null; DescribeState counts it as zero in that case. The summary also avoids asking the subclass for its handle count, since subclass fields may not be ready during construction. I place the initial width check after the list exists and after the size is set, so its summary reads real values.

Cost on the healthy path stays small. ShouldReport only removes a key from a set that is normally empty, and the detail text is formatted only once a warning is certain to be written. RedrawHandles asks for the handle count one more time than it does now. I call UnityEngine.Debug by its full name because the file already has to settle clashes between imported names for other Unity types, and string.Format matches the plain language level of the rest.

A test should call PositionLines twice with 4 edges and 3 lines and expect one warning and no moved line, then correct the list, break it again and expect a second warning. It should mix a healthy list with a broken one and still see a single warning. For the gizmo, 15 should log nothing, 10 should log once and still draw, and 60 should log once and still throw the division error. RedrawHandles with too few spawned handles should warn and then throw as it does now, and a size of (0, 500) should warn while still reaching innerData.

@@ -60,6 +60,20 @@
         /// </summary>
         private HashSet<int> selectedHandleIndexes = new HashSet<int>();
 
+        // Titles of the diagnostics this class writes. All but LineCountProblem also serve as the
+        // key under which the fault is remembered in reportedProblems.
+        private const string ImageSizeProblem = "Unusable image size";
+        private const string WidthPointsProblem = "Unusable initial width";
+        private const string HandleCountProblem = "Handle count mismatch";
+        private const string LineCountProblem = "Line count mismatch";
+        private const string SnapAngleProblem = "Unsuitable snap angle";
+        private const string PositionRecordProblem = "Position change not recorded";
+        /// <summary>
+        /// Faults that are already in the log and still present. Most checks run during redraws, so
+        /// a fault is logged when it appears and not again until it has cleared.
+        /// </summary>
+        private readonly HashSet<object> reportedProblems = new HashSet<object>();
+
         public abstract StatActionType? StatisticsEvent { get; }
 
         public Vector2 imgSize
@@ -190,6 +204,14 @@
             // imgSize reads back from it.
             this.ChangeImageSize(uidata.initialImgSize);
             this.spawnedHandles = new List<ISelectionHandle>();
+            // minThickness and minTextSize divide by widthPoints, so a bad value spoils every limit
+            // derived from them. The negated comparison also catches NaN.
+            if (ShouldReport(WidthPointsProblem, !(this.widthPoints > 0f)))
+            {
+                LogProblem(WidthPointsProblem, string.Format(
+                    "initialWidthPoints is {0}, thickness and text size limits will be wrong",
+                    this.widthPoints));
+            }
             // Both flags start raised, so the first render pass builds the shape and recomputes
             // its rect.
             this.innerData.renderShapeChanged = true;
@@ -213,6 +235,14 @@
                 return null;
             }
             var newPositionData = GetCurrentPositionData();
+            // A snapshot exists at this point, so a missing current position means that a started
+            // change gets no record. A call without any snapshot is not reported.
+            if (ShouldReport(PositionRecordProblem, newPositionData == null))
+            {
+                LogProblem(PositionRecordProblem, string.Format(
+                    "a snapshot of type {0} was saved, but the shape reports no current position",
+                    oldPositionData.GetType().Name));
+            }
             if (newPositionData == null)
             {
                 return null;
@@ -338,6 +368,14 @@
         public void ChangeImageSize(Vector2 size)
         {
             this.innerData.ChangeImageSize(size);
+            // Relative coordinates are pixels divided by the image width, so a zero width shows up
+            // much later as infinite positions. The negated comparison also catches NaN.
+            if (ShouldReport(ImageSizeProblem, !(size.x > 0f && size.y > 0f)))
+            {
+                LogProblem(ImageSizeProblem, string.Format(
+                    "requested size is {0}x{1}, coordinate conversion will be wrong",
+                    size.x, size.y));
+            }
         }
 
         public bool IsShift()
@@ -442,7 +480,15 @@
         protected virtual void RedrawHandles()
         {
             // Indexes spawnedHandles by GetHandlesCount, so the list must already hold that many
-            // handles, as ToggleHandlesVisible ensures before it calls this.
+            // handles, as ToggleHandlesVisible ensures before it calls this. A mismatch is logged
+            // first: too few handles make the loop throw, too many leave some at an old position.
+            int expectedCount = GetHandlesCount();
+            if (ShouldReport(HandleCountProblem, spawnedHandles.Count != expectedCount))
+            {
+                LogProblem(HandleCountProblem, string.Format(
+                    "the shape has {0} handles, but {1} are spawned",
+                    expectedCount, spawnedHandles.Count));
+            }
             for (int i = 0; i < GetHandlesCount(); i++)
             {
                 var handlePos = GetHandlePosition(new HandleIndex(i));
@@ -555,6 +601,15 @@
             const int innerCircleRadius = 130;
             const int smallMarkersLength = 20;
             const int bigMarkersLength = 40;
+            // Only a positive divisor of 45 puts the long ticks on multiples of 45 degrees. Zero
+            // fails in the division below, and 46 to 360 give a period of zero, which makes the
+            // modulo in the tick loop throw. Logged before either can happen.
+            if (ShouldReport(SnapAngleProblem, snapAngle <= 0 || 45 % snapAngle != 0))
+            {
+                LogProblem(SnapAngleProblem, string.Format(
+                    "snapAngle is {0}, which is not a positive divisor of 45",
+                    snapAngle));
+            }
             int count = 360 / snapAngle;
             int mod = 45 / snapAngle;
             // Tick lines are respawned only when the tick count changes; otherwise the existing
@@ -629,11 +684,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the fault identified by key has just appeared. While it persists
+        /// the result is false, and a passing check forgets it, so a later return is reported
+        /// again. Callers format the details only after a true result.
+        /// </summary>
+        private bool ShouldReport(object key, bool isBroken)
+        {
+            if (!isBroken)
+            {
+                reportedProblems.Remove(key);
+                return false;
+            }
+            return reportedProblems.Add(key);
+        }
+
+        private void LogProblem(string problem, string details)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}: {2} ({3})",
+                GetType().Name, problem, details, DescribeState()));
+        }
+
+        /// <summary>
+        /// Editing state appended to every diagnostic. It can run inside the constructor, before
+        /// spawnedHandles is created, and must not call into the subclass.
+        /// </summary>
+        private string DescribeState()
+        {
+            int spawnedCount = spawnedHandles != null ? spawnedHandles.Count : 0;
+            return string.Format(
+                "image {0}x{1}, widthPoints {2}, selection shown {3}, handles visible {4}, "
+                + "handles spawned {5}, snapshot pending {6}",
+                imgSize.x, imgSize.y, widthPoints, _showSelection, isHandlesVisible,
+                spawnedCount, oldPositionData != null);
+        }
+
         protected void PositionLines(Edge[] edges, List<ISelectionLine> lines)
         {
-            // Does nothing when counts differ, so callers must spawn exactly one line per edge
-            // before positioning.
-            if (edges.Length != lines.Count)
+            // Moves nothing when counts differ, so callers must spawn exactly one line per edge
+            // before positioning. The list itself is the key, because a shape may position several
+            // lists and a matching one must not clear the mark of a mismatched one.
+            bool countsDiffer = edges.Length != lines.Count;
+            if (ShouldReport(lines, countsDiffer))
+            {
+                LogProblem(LineCountProblem, string.Format(
+                    "{0} edges but {1} lines, the lines keep their old positions",
+                    edges.Length, lines.Count));
+            }
+            if (countsDiffer)
             {
                 return;
             }
